Dragging a corner handle changes an item's width and height independently, so a shape cannot be enlarged or shrunk by hand without distorting it. Holding Shift during a corner drag should keep the proportions the item had when the drag began, and pressing or releasing Shift partway should take effect at the next movement. Edge handles, rotated items, items with no width or height, and drags without Shift should behave as they do now. Specialised resize extensions must be able to opt out, and their own drag adjustments must still apply last.

When a resize thumb is dragged, the change handler takes the listener's delta, divides both components by the current zoom, and passes the vector through ProcessingDragVector on its way to the resize operation. The body of that hook is empty in this class. Nothing relates the horizontal part to the vertical part, so the two sides follow the mouse separately, and keeping a shape's proportions depends on a steady hand.

Take an upright item 200 wide and 100 high, dragged by its bottom right corner at zoom 1 with a delta of 50 across and 0 down. The present lines produce the vector (50, 0). If the operation adds that to the moving sides, as it probably does, the item becomes 250 by 100 and its ratio goes from 2 to 2.5. The user has no key or setting in this path that asks for anything else.

Holding Shift on a corner is the familiar gesture for this, so I use it and leave a drag without it alone. The handler tests the Shift bit of Keyboard.Modifiers, so Shift together with another modifier also counts. Because the test happens on every change, the user can press or release the key mid-drag, and the next movement picks it up. I do not try to redraw on the key press itself, since that would need separate keyboard handling for very little gain.

The geometry is simple. A corner keeps the proportions exactly when it moves along the item's diagonal. For the top left and bottom right corners that direction is (width, height); for the other two it is (width, -height), because growing to the right there goes with moving up, or the reverse. The sign of the movement along the direction takes care of growing and shrinking, so two directions serve all four corners.

Given that direction, I project the drag vector onto it: the dot product divided by the squared length gives a scale, and the direction times that scale is the new vector. For the 200 by 100 item and the drag of (50, 0), the dot product is 10000 and the squared length 50000, so the scale is 0.2 and the result is (40, 20). With the same assumption about the operation, the item ends at 240 by 120, still at a ratio of 2.

A second case checks the signs. Dragging the top left corner of the same item by (10, 20) moves it inwards. Today the vector stays (10, 20), which would leave 190 by 80. Projected, the dot product is 4000, the scale 0.08 and the vector (16, 8), which leaves 184 by 92. The opposite diagonal behaves the same way: at the top right, (20, -40) becomes (32, -16).

The obvious alternative is to let the larger component win and derive the other from the ratio. That makes the result jump whenever the dominant axis changes, and the two axes have to be compared in relative terms to be fair to long, thin items. Projection is smooth and treats both axes in one expression. It is also linear, so it gives the same total whether the listener reports the distance since the start or the distance since the last change, provided Shift stays down. Its one visible trait is that a drag straight across the diagonal does nothing, which is reasonable because such a movement favours neither growing nor shrinking.

The direction has to come from the size at the start of the drag. If I read the size again on every change, rounding or a limit applied by the operation could feed back into the ratio and let it drift. So the start handler works out the direction just before it calls Start on the operation and stores it in a field. Every new drag overwrites the field, so nothing is carried over from an earlier one. Only the ratio of the two sides matters, so the zoom plays no part in the direction, while the vector is projected after it has been divided by the zoom.

A zero direction is a convenient way to say that this drag cannot keep proportions, and then the vector comes back unchanged. That covers the edge thumbs, whose alignment probably tells the operation to move a single side; making them proportional would mean resizing a side they do not control. It also covers a view without a positive width and height, where there is no ratio to keep and a projection would confine the drag to one axis or divide by zero.

Rotation needs a deliberate decision. The vector handed over is the listener's delta with only the zoom taken out, and how the operation turns it into the axes of a rotated item would have to be checked there. If I guessed wrong, the projection would use the wrong diagonal and Shift would make things worse. I therefore leave items whose angle is not a multiple of 360 to drag freely, as they do now. Rotation can be supported later by turning the direction, once that convention is confirmed.

The order relative to ProcessingDragVector matters. If the projection ran after the hook, it could bring back a component that a subclass has just set to zero. Running it first means a subclass receives the proportional vector and still has the last word, so its own rule can win over Shift. The method signature stays as it is; only the description of its vector parameter has to say that the value may already be corrected.

There is also a resize extension for GroupCanvas registered to override this one, and it probably derives from it, so groups would gain the behaviour too. That seems desirable, as a distorted group is as unwelcome as a distorted shape. For an extension where proportions make no sense, I add a small virtual method, CanKeepAspectRatio, which receives the thumb and returns true by default, in the same spirit as the existing hook that decides whether a thumb may be shown. Putting the choice into the constructor would settle it for all thumbs at once and lengthen the argument list for little benefit.

Minimum sizes remain the business of the operation. If it limits width and height separately, an item pushed against one limit can still lose its ratio, even with Shift down. I do not clamp the scale here, because the limits are not known at this point and a clamp would also give up the linearity described above.

Tests should pin down the projection for all four corners, with the values above as a start, and confirm that the vector is untouched without Shift, on an edge thumb, on a rotated item and on an item of zero height. One test should change the item's size during a drag and check that the starting ratio still applies. Another should use a subclass that zeroes a component in ProcessingDragVector and one that refuses in CanKeepAspectRatio, to check that both are respected. It is also worth trying by hand that pressing Shift before grabbing a thumb starts a drag and does not alter the selection.

@@ -4,7 +4,8 @@
  * AdornerPanel, and a DragDetectionListener routes its start, change and completion to three
  * handlers. The start handler aborts in-place editing, shows the size display, starts the
  * serialization service and starts the operation with the thumb's alignment. Each change divides
- * the delta by the current zoom and lets a subclass hook adjust it before resizing. Completion
+ * the delta by the current zoom, keeps the proportions of an unrotated item while Shift is held on
+ * a corner thumb, and lets a subclass hook adjust the result before resizing. Completion
  * either aborts or commits, while property and selection events keep the thumbs' layout,
  * visibility, enabled state, cursor and primary flag current.
  */
@@ -76,6 +77,12 @@
         /// Created on the first drag start and then reused for every later drag of this extension.
         /// </summary>
         private IResizeOperation operation;
+
+        /// <summary>
+        /// Direction in which the dragged corner has to move for the item to keep the proportions
+        /// it had at drag start; a zero vector when the current drag cannot keep them.
+        /// </summary>
+        private Vector aspectDirection;
         #endregion
 
         public const double ThumbWidth = 8.0;
@@ -291,6 +298,10 @@
                 g.DrawingMode = DrawingMode.Move;
             }
 
+            // Taken before the operation starts, so the proportions are those of the untouched item
+            // and cannot drift while its size changes.
+            this.aspectDirection = this.GetAspectDirection(thumb);
+
             this.operation.Start(thumb.Alignment);
         }
 
@@ -305,6 +316,13 @@
             double zoom = ZoomSettingInfo.Instance.CurrentZoom;
 
             Vector vector = new Vector(listener.Delta.X / zoom, listener.Delta.Y / zoom);
+
+            // Shift is read on every change, so it can be pressed or released in the middle of a
+            // drag. This runs ahead of the hook below, which leaves a subclass the last word.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                vector = this.KeepAspectRatio(vector);
+            }
 
             // Subclasses can change the vector in place, for example to constrain it, before the
             // operation sees it; the base hook does nothing.
@@ -361,10 +379,72 @@
         /// <summary>
         /// 拖拽任务
         /// </summary>
-        /// <param name="vector">偏移量</param>
+        /// <param name="vector">偏移量，按住 Shift 拖拽角点时已按比例修正</param>
         /// <param name="drag"></param>
         protected virtual void ProcessingDragVector(ref Vector vector, DragDetectionListener drag)
         {
+        }
+
+        /// <summary>
+        /// 获取保持宽高比时拖拽点应移动的方向
+        /// </summary>
+        /// <param name="thumb">拖拽点</param>
+        /// <returns>对角线方向，无法保持宽高比时为零向量</returns>
+        private Vector GetAspectDirection(CustomResizeThumb thumb)
+        {
+            var none = new Vector(0, 0);
+
+            var view = this.ExtendedItem.View as FrameworkElement;
+            if (view == null || !this.CanKeepAspectRatio(thumb))
+            {
+                return none;
+            }
+
+            // The drag vector is not turned into the axes of a rotated item here, so its diagonal
+            // would not match; such items keep resizing freely.
+            double angle = Presentation.Media.ShapeRotate.GetAngle(((DesignItem)this.ExtendedItem).View);
+            if (angle % 360 != 0)
+            {
+                return none;
+            }
+
+            // Without both a width and a height there is no ratio to keep.
+            if (!(view.ActualWidth > 0 && view.ActualHeight > 0))
+            {
+                return none;
+            }
+
+            if (thumb.Alignment == PlacementAlignment.TopLeft || thumb.Alignment == PlacementAlignment.BottomRight)
+            {
+                return new Vector(view.ActualWidth, view.ActualHeight);
+            }
+
+            if (thumb.Alignment == PlacementAlignment.TopRight || thumb.Alignment == PlacementAlignment.BottomLeft)
+            {
+                return new Vector(view.ActualWidth, -view.ActualHeight);
+            }
+
+            // The edge thumbs move one side only.
+            return none;
+        }
+
+        /// <summary>
+        /// 将偏移量修正为保持宽高比的偏移量
+        /// </summary>
+        /// <param name="vector">偏移量</param>
+        /// <returns>沿对角线方向的偏移量</returns>
+        private Vector KeepAspectRatio(Vector vector)
+        {
+            double lengthSquared = this.aspectDirection.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                return vector;
+            }
+
+            // Projection onto the diagonal; for a 200 x 100 item a bottom right drag of (50, 0)
+            // becomes (40, 20).
+            double scale = (vector * this.aspectDirection) / lengthSquared;
+            return this.aspectDirection * scale;
         }
 
         /// <summary>
@@ -542,6 +622,18 @@
         }
 
         /// <summary>
+        /// 按住 Shift 拖拽时是否允许保持宽高比
+        /// </summary>
+        /// <param name="thumb">被拖拽的角点</param>
+        /// <returns>是否允许保持宽高比</returns>
+        protected virtual bool CanKeepAspectRatio(CustomResizeThumb thumb)
+        {
+            // Asked once at drag start; subclasses can return false to ignore Shift. Edge thumbs
+            // never keep the ratio, whatever is returned here.
+            return true;
+        }
+
+        /// <summary>
         /// 设置大小标识显示控件是否显示
         /// </summary>
         /// <param name="sizeDisplay">需要控制的大小标识控件</param>
